When a piano level's settings are missing, incomplete or not numeric, the session stops with a bare parsing or indexing error. It says neither which level nor which value is at fault, and a bad note id in the guided melody is just as opaque. Such failures should still stop in the same place, but as a format error naming the level, the setting or note, and the text found, so level data can be corrected quickly.

The start-up code takes the array from `GetPianoInfo` and goes straight to `pianoInfo[1]`, `pianoInfo[0]` and `pianoInfo[2]`, parsing each one in place. Nothing checks that the array exists or has three entries, and the parse calls know only the text they receive. The guided hands do the same with `int.Parse(pianoKeys[visualTutorialkeyCount])`. The data is authored by hand in XML, so a typo or an absent level is a realistic mistake, and the resulting exception does not point back to the entry that caused it.

Take level 2 with the values "3", "0.5" and "sixty". Today the first two parse, then `int.Parse` throws a general format error that does not mention level 2 or the time limit. With the new lines the same data gives "Piano level 2: perfect time limit must be a whole number, but found 'sixty'." If the array holds only "3" and "0.5", today's result is an index error on the third read; the new message says that a wave count, melody interval and perfect time limit were expected and 2 values were found. With a valid "60" in third place, the three fields get 0.5, 3 and 60 both ways.

I keep throwing rather than logging and carrying on with defaults. A made-up wave count or interval would start a session nobody designed and hide the mistake in the data. An exception also leaves the method exactly where it leaves now, before the key handlers are attached. The type becomes `FormatException` in every one of these cases, where a null array, a short array or an oversized number gives a different type today. Something catching those specific types is unlikely in a Unity start-up method, but that is worth a quick check.

The whole-number cases share one small helper, because the wave count, time limit and note id need the same sentence with a different description. The interval is the only fractional value, so it stays inline. Its `TryParse` needs explicit styles: `Float` together with `AllowThousands` is what the two-argument `float.Parse` uses, so accepted text stays the same, and the invariant culture is kept so "0.5" reads alike in every locale. For a note, the description counts from 1 and includes the wave, so index 0 in wave 2 is reported as note 1 of wave 2.

A test should pin down a null array, a two-entry array, a non-numeric value in each of the three positions, and a bad note id, checking that level and description appear in the message. It should also confirm that valid values load unchanged. One thing remains to be checked: `GetPianoInfo` may itself throw for a level absent from the XML, in which case that error still surfaces first and this check covers only a null or short result.

@@ -67,12 +67,27 @@
         xMLManager.LoadPianoXML();
         string[] pianoInfo = xMLManager.GetPianoInfo(Level1Manager.playerLevel);
         // pianoInfo holds the wave count, melody interval and perfect time limit at indexes 0, 1
-        // and 2. The invariant culture makes a value like 0.5 parse the same under locales that
-        // use a comma.
-        speedSecuence = float.Parse(pianoInfo[1], System.Globalization.CultureInfo.InvariantCulture);
-
-        numberOfWaves = int.Parse(pianoInfo[0]);
-        perfectTimeLimit = int.Parse(pianoInfo[2]);
+        // and 2.
+        if (pianoInfo == null || pianoInfo.Length < 3)
+        {
+            int foundValues = pianoInfo == null ? 0 : pianoInfo.Length;
+            throw new System.FormatException("Piano level " + Level1Manager.playerLevel
+                + ": expected wave count, melody interval and perfect time limit, but found "
+                + foundValues + " values.");
+        }
+
+        // The invariant culture makes a value like 0.5 parse the same under locales that use a
+        // comma.
+        if (!float.TryParse(pianoInfo[1],
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out speedSecuence))
+        {
+            throw new System.FormatException("Piano level " + Level1Manager.playerLevel
+                + ": melody interval must be a number, but found '" + pianoInfo[1] + "'.");
+        }
+
+        numberOfWaves = ParseLevelNumber(pianoInfo[0], "wave count");
+        perfectTimeLimit = ParseLevelNumber(pianoInfo[2], "perfect time limit");
 
         //sent keys to check player performance
         keys.TouchedKey += OnKeyPlayed;
@@ -180,13 +195,24 @@
         // CALL UI FOR PLAYER HELP TEXT------------------------------------------
         uiManager.SetplayerAdvice();
     }
+    private int ParseLevelNumber(string value, string description)
+    {
+        // The message names the level and the value's role, so a bad entry can be found in the XML.
+        if (!int.TryParse(value, out int number))
+        {
+            throw new System.FormatException("Piano level " + Level1Manager.playerLevel + ": "
+                + description + " must be a whole number, but found '" + value + "'.");
+        }
+        return number;
+    }
     private void SetThePianoHands()
     {
         // While notes remain, the id at the current position is passed to every key with
         // disableOthers set. Past the last note, all keys are enabled again.
         if(visualTutorialkeyCount < pianoKeys.Length)
         {
-            keys.GetTheRightKey(int.Parse(pianoKeys[visualTutorialkeyCount]), true); 
+            string noteDescription = "note " + (visualTutorialkeyCount + 1) + " of wave " + currentWave;
+            keys.GetTheRightKey(ParseLevelNumber(pianoKeys[visualTutorialkeyCount], noteDescription), true);
         }
         else
         {
